Building an action entry is all or nothing today. Whatever flags the action model has set, every matching step is appended: macro, bit, word and popup window. A caller that may not run some of those steps gets them anyway and has to strip them out of the returned block. One example is a context where opening another window makes no sense, or where only the address writes should be replayed. The builder should let the caller say which step kinds it wants. Existing calls must keep building every kind, in the same order.

The builder takes the model `a`, checks `b` and `windowService` for null, and creates an `ActionBlock` with an empty `StepCollection`. It then runs four independent `if` checks. Each one reads a flag from the model through a helper (`IsMacroAction`, `IsBitAddress`, `IsWordAddress`, `IsPopupWindow`) and appends the matching step to `steps`. The comment above them says they are independent ifs and not an else-if chain, so a model with several flags yields several steps in the fixed order macro, bit, word, window. Nothing in the signature lets a caller influence which of those four branches may fire. The model alone decides.

That works when every step can run wherever the block is used. It becomes awkward when a caller needs only part of what the model describes. The block's `Actions` is a shared collection type, and removing entries after the fact means the caller has to know how each step kind looks once built. The builder already knows which kind it is creating at each branch, so the natural place to filter is at the branch itself.

I want a caller-chosen selection of step kinds. Because the four checks can combine freely, the selection should combine freely too. A `[System.Flags]` enum with one bit per kind fits that: `Macro`, `Bit`, `Word`, `PopupWindow`, plus `None` and `All`. I place it next to the builder class in the same namespace, because callers have to name its members. I considered four separate booleans, but that would mean a seven-to-ten argument call where the last four arguments are easy to mix up, next to parameters that are already named `b`, `e`, `g`, `i`.

Compatibility decides the shape of the API. I do not want to add an optional parameter to the existing extension method, because that changes its signature for already compiled callers. So the six-argument `BuildActionEntry` stays exactly as declared and simply forwards to a new seven-argument overload with `ActionStepKinds.All`. The old body, including both null checks with their unchanged `ArgumentNullException` parameter names, moves into the new overload. A six-argument call binds to the old method, as it does today, and ends up running the same checks in the same order before building anything. The result is identical.

Inside the new overload each condition becomes `IncludesKind(kinds, ActionStepKinds.X) && IsX(a)`. I put the kind test first on purpose. If the caller excluded a kind, there is no reason to read that flag from the model at all. `IncludesKind` is a small `NoInlining` helper, like the other readers, that tests the bit with `&`. I use a plain bitwise test rather than `Enum.HasFlag` so nothing is boxed. Bits outside `All` simply match no branch and are ignored. I do not throw for them, because nothing would break if they were set.

Putting the kind test first has one visible effect that the method's doc comment has to reflect. Today the summary says a null `a` passes the argument checks and then fails with `NullReferenceException` in the first helper that reads it. That is still true for `All` and for any selection that includes at least one kind. With `kinds` equal to `None`, however, no helper ever touches `a`, so a null model returns an empty block instead of throwing. I state that in the new overload's summary rather than adding a null check for `a`. Adding one would change what the existing path throws, and I am not asked to change that. The inline comment about the four independent checks also gets a sentence saying each check first consults `kinds` and that skipping a kind does not reorder the others.

Take a model with `IsBitAddr` and `IsPopupWindow` true and the other two flags false. Under the present code, and under the new six-argument call, the block holds two steps: the one from `CreateBitStep`, then the one from `CreateWindowStep`. Called with `ActionStepKinds.Bit | ActionStepKinds.Word`, the block holds only the bit step. The word branch is allowed but its model flag is false, and the window branch is never evaluated. Called with `ActionStepKinds.PopupWindow`, it holds only the window step, still built from `GetWindowId(a)` and `windowService` with `false` as before.

The second example covers edge cases. If `b` is null, both overloads throw `ArgumentNullException("registerLibService")` before anything is built, whatever `kinds` is. The check order is unchanged, so a null `b` together with a null `windowService` still reports `b` first. With `kinds` set to `None` and a valid model that has all four flags set, the result is a block whose `Actions` is the new empty collection, not null. That matches the existing comment that a block with no steps is returned rather than null.

Nothing else in the class needs to change. The step factories, the casts to `EntryModels.ActionStep`, and the boxing of `GetWordValue` into an object all stay where they are, inside the branches. Existing callers probably all use the six-argument form, and they keep binding to it without modification. The enum is `internal`, which fits a class that is itself `internal static`, so the public overload's parameter type raises no accessibility error.

A test should pin down several things. The six-argument call and the seven-argument call with `All` must produce the same step sequence for a model with every flag set. Each single-kind selection must produce at most one step of that kind. A combined selection must keep the macro, bit, word, window order. `None` must yield an empty, non-null `Actions` even for a null model. The null-argument exceptions must still fire with their current parameter names through both overloads.

@@ -18,14 +18,27 @@
     using FenviDor.Hmi.Configurations;
     
     
+    /// <summary>
+    /// Selects which of the four step kinds BuildActionEntry may append. Values combine, so
+    /// Bit | Word keeps only the address steps.
+    /// </summary>
+    [System.Flags]
+    internal enum ActionStepKinds
+    {
+        None = 0,
+        Macro = 1,
+        Bit = 2,
+        Word = 4,
+        PopupWindow = 8,
+        All = Macro | Bit | Word | PopupWindow
+    }
+    
     internal static class ActionEntryBuilder
     {
         
         /// <summary>
-        /// b and windowService are checked before anything is built, so a null never leaves a
-        /// half-filled block. e, g and i are not checked here; they are only forwarded to the bit
-        /// and word step factories. A null a passes these checks and then fails with
-        /// NullReferenceException in the first helper that reads it.
+        /// Builds every step kind the model asks for. Same as the overload below called with
+        /// ActionStepKinds.All.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ActionBlock BuildActionEntry(this System.Object a ,
@@ -34,6 +47,26 @@
                                                    System.Object e,
                                                    System.Object g,
                                                    System.Object i)
+        {
+            return BuildActionEntry(a, b, windowService, e, g, i, ActionStepKinds.All);
+        }
+        
+        /// <summary>
+        /// b and windowService are checked before anything is built, so a null never leaves a
+        /// half-filled block. e, g and i are not checked here; they are only forwarded to the bit
+        /// and word step factories. A null a passes these checks and then fails with
+        /// NullReferenceException in the first helper that reads it. A step kind left out of kinds
+        /// is skipped without reading its flag, so when kinds is None no helper reads a and an
+        /// empty block is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ActionBlock BuildActionEntry(this System.Object a ,
+                                                   System.Object b,
+                                                   [NotNull] WindowBuilds.WindowBuildSource windowService,
+                                                   System.Object e,
+                                                   System.Object g,
+                                                   System.Object i,
+                                                   ActionStepKinds kinds)
         {
             if (b == null)
             {
@@ -55,25 +88,27 @@
             CollectionModels.ActionStepList<EntryModels.ActionStep> steps = (CollectionModels.ActionStepList<EntryModels.ActionStep>)o.Actions;
             
             // The four checks are independent ifs, not else-if. A model with both IsBitAddr and
-            // IsPopupWindow set yields two steps, bit first and window second.
-            if (IsMacroAction(a))
+            // IsPopupWindow set yields two steps, bit first and window second. Each check first
+            // asks whether kinds allows that step; skipping a kind leaves the order of the others
+            // unchanged.
+            if (IncludesKind(kinds, ActionStepKinds.Macro) && IsMacroAction(a))
             {
                 EntryModels.ActionStep p = ((EntryModels.ActionStep)(LoadMacro(GetMacroId(a))));
                 steps.GetItems().Add(p);
             }
-            if (IsBitAddress(a))
+            if (IncludesKind(kinds, ActionStepKinds.Bit) && IsBitAddress(a))
             {
                 EntryModels.ActionStep t = ((EntryModels.ActionStep)(CreateBitStep(GetBitAddress(a), GetBitValue(a), b, e, g, i)));
                 steps.GetItems().Add(t);
             }
-            if (IsWordAddress(a))
+            if (IncludesKind(kinds, ActionStepKinds.Word) && IsWordAddress(a))
             {
                 // GetWordValue returns a double, which is boxed to object here to fit
                 // CreateWordStep's parameters.
                 EntryModels.ActionStep u = ((EntryModels.ActionStep)(CreateWordStep(GetWordAddress(a), ((System.Object)(GetWordValue(a))), b, e, g, i)));
                 steps.GetItems().Add(u);
             }
-            if (IsPopupWindow(a))
+            if (IncludesKind(kinds, ActionStepKinds.PopupWindow) && IsPopupWindow(a))
             {
                 // Only the window id and windowService reach the window step; b, e, g and i are
                 // not passed.
@@ -186,5 +221,15 @@
         {
             return ((ExtendedPropertyActionModel)(a)).WindowId;
         }
+        
+        /// <summary>
+        /// True when the single kind is set in kinds. Bits outside All match no step and are
+        /// ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Boolean IncludesKind(ActionStepKinds kinds, ActionStepKinds kind)
+        {
+            return ((kinds & kind) != ActionStepKinds.None);
+        }
     }
 }
